DirectoriesBufferDataSource is a small class, but it reads in a roundabout way. AllKeys relies on a hand-written array copy that says nothing about why it is needed. Add puts its normal path in the first branch and its failure in an else. The question "is this path already here?" is spelled as a raw lookup compared with null in more than one method. Please bring these spots up to plain, current C#, so the duplicate-path rule is obvious at a glance. Results, exceptions, messages and method signatures must stay exactly as they are for callers.

The awkwardness comes from the base collection's untyped API. BaseGetAllKeys hands back an object array and BaseGet hands back an object or null, and this class translates both by hand. For the keys it has a private helper, ObjectArrayToStringArray, that allocates a string array, calls CopyTo and returns the result. For membership it compares BaseGet with null, once in Add and once in AddOrReplace. None of this is wrong, but a reader has to decode each spot before seeing the rule it serves.

For the keys, the standard library already has the exact phrase: Cast<string>() followed by ToArray(). It says that the elements are really strings and that the caller gets an array. The one known consumer calls Select on AllKeys and feeds each key back into the indexer, so LINQ is already at home next to this class and the string array type has to remain. I considered Array.ConvertAll, which needs no import, but it takes a lambda that only casts, and that is again mechanism where intent would do.

The failure behaviour of that conversion deserves a check, because it is the place where a rewrite could drift. CopyTo from an object array to a string array casts every element and throws InvalidCastException on one that is not a string; Cast<string>() throws the same exception type when ToArray enumerates it. Null passes through both. An empty collection gives an empty array either way. ToArray runs immediately, so the caller still holds a snapshot and not a lazy view that could change under it when the collection is cleared.

In Add, the duplicate case is the exceptional one, yet it sits in the else branch, below the ordinary insertion. I want it as a guard: if the path is present, throw; then BaseAdd and return this. The condition is simply inverted, so exactly the same inputs reach each outcome. The exception type, the format resource, the current culture and the path argument all stay. The fully qualified System.Globalization.CultureInfo makes that line hard to scan, so I import the namespace and use the short name.

The membership test gets a small private method, ContainsPath, that wraps the comparison of BaseGet with null. Both callers then state the question they are asking. I keep it private because nothing here calls for a wider public surface. In AddOrReplace I keep the check in front of BaseRemove: calling BaseRemove unconditionally looks tempting, but how the base class treats a missing key is its own matter, and a readability change is no place to start depending on it.

The three-argument Add builds an element on one crowded line, discards the result of the other overload and then returns this. Since that overload itself returns this, returning its result directly gives the caller the same object, and AddOrReplace already chains in that way. I also spread the initializer over several lines so that each property stands next to its value.

Take an empty collection and call Add("C:\logs", "logs", 100). Under the present code BaseGet returns null, BaseAdd runs and the collection comes back; AllKeys then gives an array holding "C:\logs". Under the new code ContainsPath returns false, the guard is skipped, BaseAdd runs, and AllKeys gives the same one-element array. Call Add("C:\logs", "other", 50) next: today the else branch throws InvalidOperationException formatted with "C:\logs", and afterwards the guard throws the same exception with the same argument, with the first entry untouched in both cases.

Tests should pin the behaviour down, since nothing observable is meant to move. I would cover AllKeys on an empty collection and on two entries, a second Add of the same path throwing InvalidOperationException with the path in its message, and the first entry surviving that failure. AddOrReplace should be tried with both a present and an absent path, checking container and quota after the call. One more assertion that every Add overload returns the same collection instance protects the chaining. The comment above AllKeys has to change too, because it describes the copy that goes away.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
 using Microsoft.WindowsAzure.Diagnostics;
 using WelteLio.Utils.Resources;
 
@@ -15,9 +17,9 @@
     {
         public string[] AllKeys
         {
-            // The keys are the Path strings from GetElementKey, copied from the base object array
-            // into a string array.
-            get { return ObjectArrayToStringArray(BaseGetAllKeys()); }
+            // The base class types its keys as object, but each one is a Path string from
+            // GetElementKey.
+            get { return BaseGetAllKeys().Cast<string>().ToArray(); }
         }
 
         public new DirectoriesBufferElement this[string path]
@@ -29,26 +31,29 @@
         {
             // A path that is already present raises InvalidOperationException with the localized
             // already-exists message naming that path.
-            if (BaseGet(newElement.Path) == null)
-                BaseAdd(newElement);
-            else
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+            if (ContainsPath(newElement.Path))
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
                     Text.configuration_element_0_already_exists, newElement.Path));
 
+            BaseAdd(newElement);
             return this;
         }
 
         public DirectoriesBufferDataSource Add(string path, string container, int directoryQuotaInMb)
         {
-            Add(new DirectoriesBufferElement{Path = path, Container = container, DirectoryQuotaInMb = directoryQuotaInMb});
-            return this;
+            return Add(new DirectoriesBufferElement
+            {
+                Path = path,
+                Container = container,
+                DirectoryQuotaInMb = directoryQuotaInMb
+            });
         }
 
         public DirectoriesBufferDataSource AddOrReplace(string path, string container, int directoryQuotaInMb)
         {
             // Removing the old entry first lets the replacement pass Add's duplicate check. A path
             // that is not present simply becomes a plain add.
-            if(BaseGet(path) != null)
+            if (ContainsPath(path))
                 BaseRemove(path);
 
             return Add(path, container, directoryQuotaInMb);
@@ -85,11 +90,13 @@
             return ((DirectoriesBufferElement) element).Path;
         }
 
-        private static string[] ObjectArrayToStringArray(object[] objectArray)
+        /// <summary>
+        /// Tells whether an element with this path is in the collection. BaseGet returns null for
+        /// a key that is not present.
+        /// </summary>
+        private bool ContainsPath(string path)
         {
-            var stringArray = new string[objectArray.Length];
-            objectArray.CopyTo(stringArray, 0);
-            return stringArray;
+            return BaseGet(path) != null;
         }
     }
 }
